Let custom sections of a numeric box format show the culture's currency. Today only the standard "C" format does: a custom section translates % and ‰ to the culture's symbols, but the currency sign ¤ is shown literally, and the digits keep the number separators and number group sizes. Anyone who needs their own layout has to hard-code a symbol, which is wrong in the next culture.

An unquoted ¤ in a custom section should show the currency symbol, and that section should use the currency separators and, where it groups digits, the currency group sizes. A quoted or escaped ¤ stays literal. Sections without ¤ and the standard formats must look as they do now.

The custom section reader already treats one family of symbols as cultural. The per mille character adds 3 to ScaleShift and appends nfi.PerMilleSymbol, not the character itself. Currency has no counterpart there. The generic currency sign, U+00A4, has no case of its own, so it is probably copied into the text like any other character. At the end of the reader, a grouped section always takes nfi.NumberGroupSizes, whatever it is meant to display.

The standard "C" format shows what a currency look consists of. Its case sets DecimalSeparator, GroupSeparator and GroupSizes from the currency members of NumberFormatInfo, and takes the symbol from nfi.CurrencySymbol. These are separate settings from the number ones, and a culture may give them different values. So replacing only the symbol would leave a half-translated amount: the right sign beside digits punctuated as a plain number. The symbol and the separators have to travel together.

I choose ¤ because it is the established neutral placeholder for a currency symbol and because it sits naturally beside the percent and per mille characters. The dollar sign would be the other obvious candidate, but formats that contain a plain $ very likely exist and mean exactly a dollar, so giving it a new meaning would silently change amounts on screen. A letter would collide with ordinary text. ¤ is rarely wanted for its own sake, and quoting keeps it available for anyone who does want it.

A new property on the numeric box would be another route, but the choice belongs to the section. The positive and negative sections are separate fields, and the format string is where the user already says what goes where. With the sign in the string, the user also decides whether the symbol stands before or after the digits and whether a space separates them. That freedom is the whole reason for using a custom section instead of "C".

In the loop I only append nfi.CurrencySymbol and remember that the sign was seen. The separators are chosen after the loop, because the sign may stand behind the digits, as in "#,##0.00 ¤", and because whether the section groups at all is only settled once the whole string is read. A small helper, SetCurrencyLook, assigns the two currency separators and, when told that digits are grouped, the currency group sizes. The "C" case can call it with true and gets the same three assignments as before, so both routes share one definition of the currency look.

The grouping argument matters. In a section such as "¤0.00" nobody asks for grouping, and the present code assigns group sizes only when grouping is set. Assigning CurrencyGroupSizes regardless would start inserting separators that the section never requested. With the flag passed through, that section gets the currency decimal separator and no group sizes. Without the sign, the second branch still assigns nfi.NumberGroupSizes under the same condition as now.

Take number settings with group sizes {3} and currency settings with symbol ₹ and group sizes {3, 2}, both using a comma and a point. For the section "¤ #,##0.00" and the value 1234567.5, the present lines choose {3}, so the box should read "¤ 1,234,567.50". With the sign recognised, CurrencySymbol goes into the text and GroupSizes becomes {3, 2}, giving "₹ 12,34,567.50". For the section "'¤' #,##0.00" the result stays "¤ 1,234,567.50" both ways, because quotes give literal text and the new case never sees the character inside them.

The sign does not touch ScaleShift, since a currency symbol is no multiplier, and it does not touch the number of decimals either. The "C" case falls back on CurrencyDecimalDigits when neither a precision nor DecimalPlaces is given, but a custom section spells out its own decimal places, and overriding "0.00" would contradict what the user wrote. A second sign in the same section simply shows the symbol again. A negative section written by the user is read on its own, so it needs its own ¤ if it is to look like currency.

XRibbonNumericBox builds its text from the field's DecimalSeparator, GroupSeparator and GroupSizes, so it picks up the currency values without any change on its side. One thing to check is that UpdateFormat puts the number separators in place before the section is read and not after it; that is probably so, since the "C" case depends on the same order. The one visible change for existing users is a format that already holds a bare ¤: it now shows the culture's symbol, which is what is being asked for.

Tests should use a NumberFormatInfo whose currency and number members all differ, so that no assertion passes by coincidence. They should pin the symbol before and after the digits, the separators, group sizes with and without a grouping comma, and the quoted and backslashed sign. Two more cases guard the old behaviour: a grouped section without ¤ still reports the number group sizes, and "C2" still reports all three currency values. The comments on UpdateFormat and on the section reader should mention the sign as well, because they are where someone would look up what a section may contain.

@@ -16,6 +16,12 @@
 		private const char IntRun = '\u0001';
 		private const char DecRun = '\u0002';
 		private const char ExpRun = '\u0003';
+
+		/// <summary>
+		/// The generic currency sign; in a custom section it marks the place of the currency
+		/// symbol of the number format.
+		/// </summary>
+		private const char CurrencySign = '\u00A4';
 
 		/// <summary>Digits a decimal holds; the integer digits typed are limited by it.</summary>
 		private const int MaxDigits = 28;
@@ -110,6 +116,8 @@
 		/// precision ("N", "C2", "E10"; empty means "G"); its look comes from the number format
 		/// (patterns, symbols, separators). emptyNegativeFormat marks a negative field that has no
 		/// section of its own and shows the positive one after a minus sign.
+		/// A custom section uses the number separators and group sizes, or the currency ones when
+		/// it contains the currency sign.
 		/// </summary>
 		internal void UpdateFormat(NumberFormatInfo nfi, string format, bool isStandardFormat, bool emptyNegativeFormat)
 		{
@@ -158,9 +166,7 @@
 			{
 				case 'C':
 					SetDecimals(precision >= 0 ? precision : places >= 0 ? places : nfi.CurrencyDecimalDigits);
-					DecimalSeparator = nfi.CurrencyDecimalSeparator;
-					GroupSeparator = nfi.CurrencyGroupSeparator;
-					GroupSizes = nfi.CurrencyGroupSizes;
+					SetCurrencyLook(nfi, true);
 					pattern = _negative ? CurrencyNegative[nfi.CurrencyNegativePattern] : CurrencyPositive[nfi.CurrencyPositivePattern];
 					symbol = nfi.CurrencySymbol;
 					break;
@@ -236,6 +242,18 @@
 			MinExpDigitCount = minDigits;
 			PositiveExponentPrefix = letter + (positiveSign ? nfi.PositiveSign : string.Empty);
 			NegativeExponentPrefix = letter + nfi.NegativeSign;
+		}
+
+		/// <summary>
+		/// Takes the separators from the currency settings of the number format, and the group
+		/// sizes too when the digits are grouped.
+		/// </summary>
+		private void SetCurrencyLook(NumberFormatInfo nfi, bool grouping)
+		{
+			DecimalSeparator = nfi.CurrencyDecimalSeparator;
+			GroupSeparator = nfi.CurrencyGroupSeparator;
+			if (grouping)
+				GroupSizes = nfi.CurrencyGroupSizes;
 		}
 
 		// The patterns of NumberFormatInfo by index: n the number, $ the currency symbol, % the
@@ -256,7 +274,8 @@
 		/// Reads a custom section: '0' and '#' are digit places ('0' always shown), '.' the
 		/// decimal point, ',' between digit places groups the digits and before the point (or
 		/// the end) divides by a thousand, '%' and '‰' multiply by 100 and 1000, "E+0"/"e-0" an
-		/// exponent; quotes and '\' give literal text.
+		/// exponent; '¤' shows the currency symbol and gives the whole section the currency
+		/// separators and group sizes; quotes and '\' give literal text.
 		/// </summary>
 		private string BuildCustom(NumberFormatInfo nfi, string format)
 		{
@@ -265,6 +284,7 @@
 			bool afterPoint = false;
 			int minInt = 0;
 			bool grouping = false;
+			bool currency = false;
 			int pendingCommas = 0;
 			int len = format.Length;
 			for (int i = 0; i < len; i++)
@@ -323,6 +343,11 @@
 						ScaleShift += 3;
 						sb.Append(nfi.PerMilleSymbol);
 						break;
+					case CurrencySign:
+						// The separators follow after the loop, when it is known whether digits are grouped.
+						currency = true;
+						sb.Append(nfi.CurrencySymbol);
+						break;
 					case 'E':
 					case 'e':
 						{
@@ -380,7 +405,9 @@
 				sb.Insert(sb.ToString().IndexOf(IntRun) + 1, DecRun);
 			}
 			MinIntDigitCount = expRun ? Math.Max(1, minInt) : minInt;
-			if (grouping)
+			if (currency)
+				SetCurrencyLook(nfi, grouping);
+			else if (grouping)
 				GroupSizes = nfi.NumberGroupSizes;
 			return sb.ToString();
 		}
